After a multiplayer quest, the result popup lets the player send friend applications only one row at a time, with a message for each. A row also stays tappable after its application has gone out, so the same user can be asked twice.

Players should be able to apply to everyone still eligible with one tap and get one message saying how many applications were sent. A row should stop accepting taps once its application is under way, and become available again if it fails. Popup layouts without the new button must keep working.

The popup builds one row per user in OnPrepare and enables a row when the user's id is in CanFriendApplicationUserIds. Tapping a row runs OnClickFriendApplication, which calls RequestSingleFriend with "apply" and, on success, shows a message with the player's name. That is the only way to apply, so befriending a whole party means a tap and a message for each member.

There is a second gap that matters more once a bulk action exists. SetEnable is called once, at prepare time, and the click handler does nothing to the row before or after sending. The Fail handler is empty as well. Unless the row component guards itself, which I doubt given that this popup decides its enabled state, the same user can be applied to again. A bulk action built on top of that would happily resend to people already handled.

So I need a notion of which rows can still be applied to. I keep a list of rows, applicableItems, filled in OnPrepare from the same Contains check that drives SetEnable. A row leaves the list when its application starts and comes back only if the application fails. One helper, SetApplicable, changes the row's enabled state and the list together, so they cannot drift apart. I hold rows instead of ids because the row is what has to be disabled, and it already carries the id through item.Information.

For the bulk send I considered firing every request at once in a loop. That needs a counter for outstanding replies, and I don't know how the requester behaves with several requests in flight. Sending one after another is simpler to reason about: each success starts the next, and an empty queue means the batch is finished. The other shortcut, calling OnClickFriendApplication for each row, would reproduce the stack of messages that this feature is meant to remove.

On failure I stop the batch. A likely cause, such as a full friend list or a lost connection, would probably hit the remaining users too, and carrying on could produce a run of errors. The queue is only peeked before a request and dequeued on success, so at the moment of failure it holds the failed row plus everything not yet tried. All of those become available again, and the player can retry them singly or together.

Take users 11, 12 and 13, with 11 and 13 in CanFriendApplicationUserIds. Under the present lines the player taps 11 and 13 separately and sees two messages, and a further tap on 11 calls RequestSingleFriend for 11 again. Under the new lines one tap sends 11, then 13, and shows "2人にフレンド申請を行いました". Row 12 is never touched, and rows 11 and 13 stay disabled afterwards.

If 11 succeeds and 13 fails, the message says 1人, row 11 stays disabled, and row 13 is enabled again and back in the list. If the very first request fails, the count is zero and no success message appears. As in the single case today, the popup adds no failure text of its own; whether the requester already tells the player about errors, and how that looks next to the count message, still has to be checked.

Mixing the two paths also works. If the player taps row 11 and then the bulk button before the reply arrives, 11 has already left the list, so the batch contains only 13. If 11 then fails while the batch is running, it returns to the list and the bulk button wakes up for it alone. A second batch started then has its own queue and cannot resend what the first one holds, so I don't need a separate busy flag.

The player may press OK while replies are outstanding, and the rows may be destroyed by then. The present success handler only reads data from the row, but re-enabling a destroyed row would probably throw, so SetApplicable returns early when the row compares equal to null in Unity's sense. The batch keeps going after a close, since the player did ask for everyone. That relies on Information remaining readable on a closed row, which the current handler already assumes when it reads the name.

The button is a new serialized reference, and existing prefabs will not have it assigned. Both places that use it check for null first, so the popup opens and single applications work without it. The prefab still needs a button assigned before players see the bulk action. Reset looks it up at Frame/Bottom/ApplyAll, next to the OK path, and I put that lookup last because I haven't confirmed what FindComponent does with a missing child. When there is nobody left to apply to, the button is disabled through isEnabled, including right after prepare for a party with no eligible users.

Callers are unaffected. QuestResultPage calls OpenAsync with the response and subscribes to the result; neither that signature nor the close behaviour of OK is involved. OnClickFriendApplication keeps its signature and its success text. The difference a player notices there is that the row goes inactive on tap. The header comment describes what clicking does, so it has to mention the bulk action and the row state too.

A test should pin down the order and number of requests for the 11 and 13 example, the single message with the count, and that row 12 is never sent. It should also cover a failure on the second request, checking that only the unsent row is enabled again, and a failure on the first, checking that no count message appears. Two more cases are worth having: a single application in flight when the batch starts, and a popup with no bulk button assigned.

@@ -3,9 +3,13 @@
  * plus an optional first-meeting bonus row. OpenAsync loads the prefab, stores the response, opens
  * the popup, and returns a signal that yields the popup on its first close. On prepare, rows are
  * added under the grid, and the grid's reposition callback refits the frame to its content. OK
- * closes the popup, and clicking a row sends a single friend request for that user.
+ * closes the popup, and clicking a row sends a single friend request for that user. The optional
+ * apply-all button sends a request to every user that can still be applied to, one after another,
+ * and reports the number sent in one message. A row is disabled once its request starts, and is
+ * enabled again only when the request fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using API;
@@ -18,8 +22,12 @@
     [SerializeField] private GameObject friendItemPrefab;
     [SerializeField] private GameObject bonusItemPrefab;
     [SerializeField] private EnvelopContent frameContent;
+    // Optional: a prefab without this button offers only the single applications.
+    [SerializeField] private UIButton applyAllButton;
 
     private QuestResultResponse response;
+    // The rows whose user can still be sent a friend application.
+    private readonly List<FriendApplicationItem> applicableItems = new List<FriendApplicationItem>();
 
     public static IObservable<MultiFriendPopup> OpenAsync(QuestResultResponse response)
     {
@@ -37,6 +45,10 @@
     {
         this.OnPrepareAsObservable().Subscribe(_ => this.OnPrepare());
         this.okButton.SetOnClick(() => this.OnClickOk());
+        if (this.applyAllButton != null)
+        {
+            this.applyAllButton.SetOnClick(() => this.OnClickApplyAll());
+        }
     }
 
     private void OnPrepare()
@@ -46,8 +58,14 @@
             item.SetOnClick(this.OnClickFriendApplication);
             // A row's button is enabled only when the user's id is in the
             // CanFriendApplicationUserIds list.
-            item.SetEnable(response.MultiResult.CanFriendApplicationUserIds.Contains(user.Id));
+            var canApply = response.MultiResult.CanFriendApplicationUserIds.Contains(user.Id);
+            item.SetEnable(canApply);
+            if (canApply)
+            {
+                this.applicableItems.Add(item);
+            }
         });
+        this.RefreshApplyAllButton();
 
         // The bonus row is added after the friend rows, and only when at least one player was met
         // for the first time.
@@ -87,13 +105,77 @@
 
     public void OnClickFriendApplication(FriendApplicationItem item)
     {
+        this.SetApplicable(item, false);
         UpdateFriendsRequester.RequestSingleFriend(item.Information.Id, "apply")
             .Done(res => {
                 var message = string.Format("{0}にフレンド申請を行いました", item.Information.Name);
                 Popup.Instance.Message(message);
             })
-            .Fail(res => { })
+            .Fail(res => this.SetApplicable(item, true))
             ;
+    }
+
+    public void OnClickApplyAll()
+    {
+        // SetApplicable changes applicableItems, so the batch works on a copy.
+        var items = this.applicableItems.ToList();
+        items.ForEach(item => this.SetApplicable(item, false));
+        this.RequestNextApplication(new Queue<FriendApplicationItem>(items), 0);
+    }
+
+    private void RequestNextApplication(Queue<FriendApplicationItem> waiting, int sentCount)
+    {
+        if (waiting.Count == 0)
+        {
+            this.ShowSentCount(sentCount);
+            return;
+        }
+
+        UpdateFriendsRequester.RequestSingleFriend(waiting.Peek().Information.Id, "apply")
+            .Done(res => {
+                waiting.Dequeue();
+                this.RequestNextApplication(waiting, sentCount + 1);
+            })
+            .Fail(res => {
+                // The batch stops here. The failed row is still in the queue, so it becomes
+                // available again together with the rows that were not tried.
+                waiting.ToList().ForEach(item => this.SetApplicable(item, true));
+                this.ShowSentCount(sentCount);
+            })
+            ;
+    }
+
+    private void ShowSentCount(int sentCount)
+    {
+        if (sentCount > 0)
+        {
+            Popup.Instance.Message(string.Format("{0}人にフレンド申請を行いました", sentCount));
+        }
+    }
+
+    private void SetApplicable(FriendApplicationItem item, bool applicable)
+    {
+        // A reply can arrive after the popup was closed and its rows were destroyed.
+        if (item == null) return;
+
+        item.SetEnable(applicable);
+        if (applicable)
+        {
+            this.applicableItems.Add(item);
+        }
+        else
+        {
+            this.applicableItems.Remove(item);
+        }
+        this.RefreshApplyAllButton();
+    }
+
+    private void RefreshApplyAllButton()
+    {
+        if (this.applyAllButton != null)
+        {
+            this.applyAllButton.isEnabled = this.applicableItems.Count > 0;
+        }
     }
 
     void Reset()
@@ -103,5 +185,6 @@
         this.grid = popupTransform.FindComponent<UIGrid>("Grid");
         this.frameContent = popupTransform.FindComponent<EnvelopContent>("Frame");
         this.okButton = popupTransform.FindComponent<UIButton>("Frame/Bottom/OK");
+        this.applyAllButton = popupTransform.FindComponent<UIButton>("Frame/Bottom/ApplyAll");
     }
 }
